The library tests mostly pin single-row and single-entry cases. The ODBC batch executor is checked only when a batch fails, never when a batch of several statements succeeds. The MySQL reader is checked on one matching row, not on several read in order. Every rights and section string fed to VerifyUser holds one entry. Real users hold several modules and sections, and real saves send several statements in one batch, so the everyday paths are not checked at all. Please add coverage for these multi-row, multi-statement and multi-entry cases without weakening any existing check.

The suite's fixtures are simple on purpose. Both database classes rebuild tbllibtest with ids 1 and 2, and the user fixture resets one test user in three tables, as the header comment says. The weakness is in what the tests then ask of those fixtures. Almost every assertion is about one row or one entry. The readers are checked on a query that matches a single row, and the rights strings handed to VerifyUser are one module long, such as "LectureAssign|1|0|1-". The helpers exist to handle lists, so the list behaviour is what most needs pinning.

The clearest gap is the ODBC executor. Its only test so far builds a batch whose second statement fails. That shows the rollback and the emptied list, but nothing shows that a good batch of several parameterised statements is committed in full. If the commit were lost, or only the first statement applied, no test would notice. I add a batch of two inserts (ids 3 and 4, names Cara and Dan) and one update that renames id 2 to Bea. Afterwards the list must be empty, just as it is after a failure, and LLNo on MAX(id) must give 5. Before the batch it would give 3.

Checking MAX(id) alone would miss a lost update, so the same test also reads names back through SQLdr with a positional parameter, id greater than 1, ordered by id. The expected list is Bea, Cara, Dan. It covers every statement in the batch, and it also exercises the reader over more than one row. I collect the names in a loop, close the reader, and only then assert. That way a failing assertion does not leave the reader open for the next test.

The MySQL side gets the matching reader case. Both fixture rows are fetched through two named parameters, @a = 1 and @b = 2, with ORDER BY id, and the loop must yield exactly Anna then Ben. The existing reader test reads only a single row. This one pins that Rread keeps returning the same reader as it advances, so the second call sees the second row rather than a fresh query. I considered adding a MySQL update through MysqlExecute as well. That would be a second concern, though, and the ODBC batch already covers statements that change data.

For VerifyUser, the most useful new case loads several rows through the real path. The test adds a second privilege row, Company with flags 0, 1, 0, and a second section row, Lecturers, for libuser. The fixture's own delete by Username probably clears these again before the next test, so nothing leaks. I do not change the constructor itself, because the single-module GetAllAuth test expects exactly "Lecture|1|0|1-" and must keep getting it.

The order in which GetAllAuth joins the rows is not something the tests control, since the queries behind it may not sort. So I do not compare the whole string. Each entry is checked with Assert.Contains, and the total length must equal the length of both entries joined. For the rights that is "Lecture|1|0|1-Company|0|1|0-", 28 characters. For the sections it is "Students-Lecturers-". A stray or duplicated entry then fails the length check even though the containment checks pass. This stays exact about content without fixing an order the code never promised.

The same test then uses the loaded string. GetAuth("frmLecture", 1) must be true and GetAuth("frmCompany", 2) must be true. GetAuth("frmCompany", 1) must show the refusal text "You haven't permission to a this operation" and return false. This ties the loading and the checking together. A test that only sets UserInfo by hand would never catch a mismatch between the format GetAllAuth writes and the format GetAuth reads.

A separate GetAuth test covers the parsing on its own with a literal three-entry string: "Company|0|1|1-Lecture|1|0|1-LectureAssign|1|1|1-". The interesting question is whether a lookup stops at the right entry. Lecture's second flag is 0, while LectureAssign, whose name contains Lecture and which comes later, has it set to 1. So GetAuth("frmLecture", 2) must refuse with the message and return false. GetAuth("frmLectureAssign", 2) must return true.

A loose substring search would fail that test in one of two ways. If it matched "Lecture" inside "LectureAssign", the flag would read 1 and the call would wrongly grant. If it counted flags from the wrong entry, the call could also drift to a neighbour. The same string also checks the first entry. GetAuth("frmCompany", 1) must refuse, because Company's first flag is 0, and GetAuth("frmCompany", 3) must grant, because its third flag is 1. A form with no entry at all, frmStudent, returns false. As in the existing test, I call it directly because such a miss probably shows no message.

The menu test gets a multi-entry step before it clears the sections. With UserAuthSectionLevel set to "Students-Lecturers2-", GetSectionAuth must show both mnuStudents and mnuLecturers2. mnuStudent stays hidden, because "Student" is only a prefix of the granted "Students". Under the present lines only "Students-" is ever granted, so the second matching child is never seen to turn visible.

GetSubSectionAuth gets the same treatment with "Lecture|1|0|1-Student|1|1|1-". mnuLecture and mnuStudent must show. mnuStudents must hide, because Student is not Students. mnuLecturers2 must hide, because no module has that name. This reuses the four buttons the test already builds, so it needs no new controls.

I keep this step before the existing reset to an empty section string. That reset hides the panel, and once the panel is hidden its children report Visible as false whatever their own state. Asserting after it would test nothing. The existing check that an empty section list hides the menu still runs last and is unchanged.

No existing assertion is touched or loosened. The single-entry GetAuth test, the LectureAssign cases and the failure batch all keep their exact expectations. The new tests only add rows inside their own bodies, and the fixtures reset those rows before the next test. Ordering between tests therefore does not matter, which the header comment promises.

Finally, the header comment describes what the suite covers, so I extend it by one sentence. It now names the several-row reads, the successful multi-statement batch, and the rights and section strings with more than one entry. Nothing else in the file relies on the new tests. The shared Sql helper that other test files call keeps its signature and behaviour, because StartTests, TeldaTixTests, TranscriptTests and UserCompanyTests also call it.

@@ -5,7 +5,9 @@
  * rebuild tbllibtest with two known rows in their constructors, so every test sees the same data
  * whatever ran before. VerifyUserTests resets one test user and its rows in three user tables in
  * the same way. Several tests set the static UserInfo values directly before calling VerifyUser,
- * because its checks read those values rather than the database.
+ * because its checks read those values rather than the database. Besides the single-row and
+ * single-entry cases, the tests also cover several rows read in order, a batch of several statements
+ * that succeeds, and rights and section strings holding more than one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,19 @@
             // The code matches one row, so the second Read returns false.
             Assert.False(dr.Rread().Read());
             dr.Conreaderclose();
+        }
+
+        [Fact]
+        public void Datareader_ReadsEveryMatchingRowInOrder()
+        {
+            var dr = new Mysqldr.Datareader();
+            // Both ids match and ORDER BY id fixes the order, so Anna comes before Ben.
+            dr.Readerdata("SELECT name FROM tbllibtest WHERE id IN (@a,@b) ORDER BY id",
+                new List<MySqlParameter> { new MySqlParameter("@a", 1), new MySqlParameter("@b", 2) });
+            var names = new List<string>();
+            while (dr.Rread().Read()) names.Add(dr.Rread()["name"].ToString());
+            dr.Conreaderclose();
+            Assert.Equal(new[] { "Anna", "Ben" }, names.ToArray());
         }
 
         [Fact]
@@ -189,6 +204,29 @@
         }
 
         [Fact]
+        public void Execute_CommitsEveryStatementOfASuccessfulBatch()
+        {
+            var batch = new List<SQLexecute.datalist>
+            {
+                new SQLexecute.datalist { sql = "INSERT INTO tbllibtest(id, code, name) VALUES(?, ?, ?)", para = new List<OdbcParameter> { new OdbcParameter("?", 3), new OdbcParameter("?", "C3"), new OdbcParameter("?", "Cara") } },
+                new SQLexecute.datalist { sql = "INSERT INTO tbllibtest(id, code, name) VALUES(?, ?, ?)", para = new List<OdbcParameter> { new OdbcParameter("?", 4), new OdbcParameter("?", "D4"), new OdbcParameter("?", "Dan") } },
+                new SQLexecute.datalist { sql = "UPDATE tbllibtest SET name = ? WHERE id = ?", para = new List<OdbcParameter> { new OdbcParameter("?", "Bea"), new OdbcParameter("?", 2) } }
+            };
+            ex.InsertUpdate(batch);
+            // A successful batch empties the list just as a failed one does.
+            Assert.Empty(batch);
+            // Both inserts are kept, so MAX(id) is 4 and the next number is 5.
+            Assert.Equal(5, new LoadLNo.LastNo().LLNo("SELECT MAX(id) FROM tbllibtest"));
+            var dr = new SQLdr.Datareader();
+            dr.Readerdata("SELECT name FROM tbllibtest WHERE id > ? ORDER BY id", new List<OdbcParameter> { new OdbcParameter("?", 1) });
+            var names = new List<string>();
+            while (dr.Rread().Read()) names.Add(dr.Rread()["name"].ToString());
+            dr.Conreaderclose();
+            // The update in the same batch renamed Ben, and both inserted rows follow it.
+            Assert.Equal(new[] { "Bea", "Cara", "Dan" }, names.ToArray());
+        }
+
+        [Fact]
         public void FillGrid_FormatsDatesAndAmounts()
         {
             var dgv = new DataGridView();
@@ -399,6 +437,31 @@
         }
 
         [Fact]
+        public void GetAllAuth_JoinsSeveralModulesAndSections()
+        {
+            // A second module and a second section join the fixture's rows; the constructor removes
+            // them again before the next test.
+            Sql("INSERT INTO tblUserPrivilege(Username,Module,[Save],[Update],[Delete]) VALUES(?,?,?,?,?)", "libuser", "Company", 0, 1, 0);
+            Sql("INSERT INTO tblUserSections(Username,Sections) VALUES(?,?)", "libuser", "Lecturers");
+            Assert.True(VerifyUser.IsExist("libuser", "pw"));
+            Assert.Empty(Ui.Answer(VerifyUser.GetAllAuth, "OK"));
+            // The row order is not fixed, so each entry is checked on its own, and the lengths show
+            // that nothing else was joined in.
+            Assert.Contains("Lecture|1|0|1-", UserInfo.UserAuthLevel);
+            Assert.Contains("Company|0|1|0-", UserInfo.UserAuthLevel);
+            Assert.Equal("Lecture|1|0|1-Company|0|1|0-".Length, UserInfo.UserAuthLevel.Length);
+            Assert.Contains("Students-", UserInfo.UserAuthSectionLevel);
+            Assert.Contains("Lecturers-", UserInfo.UserAuthSectionLevel);
+            Assert.Equal("Students-Lecturers-".Length, UserInfo.UserAuthSectionLevel.Length);
+            // The rights loaded from both rows drive GetAuth: Company's first flag is zero.
+            Assert.True(VerifyUser.GetAuth("frmLecture", 1));
+            Assert.True(VerifyUser.GetAuth("frmCompany", 2));
+            bool r = true;
+            Assert.Equal(new[] { "You haven't permission to a this operation" }, Ui.Answer(() => r = VerifyUser.GetAuth("frmCompany", 1), "OK"));
+            Assert.False(r);
+        }
+
+        [Fact]
         public void GetAuth_GrantsTheStoredRightsAndRefusesWithAMessage()
         {
             UserInfo.UserAuthLevel = "Lecture|1|0|1-";
@@ -419,6 +482,28 @@
             UserInfo.UserAuthLevel = "";
             // An empty rights string grants nothing.
             Assert.False(VerifyUser.GetAuth("frmLecture", 1));
+        }
+
+        [Fact]
+        public void GetAuth_FindsEachModuleInASeveralEntryString()
+        {
+            // Each entry keeps its own flags, so a flag set for one module does not leak into a
+            // neighbour whose name holds it.
+            UserInfo.UserAuthLevel = "Company|0|1|1-Lecture|1|0|1-LectureAssign|1|1|1-";
+            Assert.True(VerifyUser.GetAuth("frmCompany"));
+            Assert.True(VerifyUser.GetAuth("frmLecture"));
+            Assert.True(VerifyUser.GetAuth("frmLectureAssign", 2));
+            Assert.True(VerifyUser.GetAuth("frmCompany", 3));
+            Assert.True(VerifyUser.GetAuth("frmLecture", 3));
+            Assert.False(VerifyUser.GetAuth("frmStudent"));
+            bool r = true;
+            // Lecture's second flag is zero even though LectureAssign, later in the string, has it set.
+            Assert.Equal(new[] { "You haven't permission to a this operation" }, Ui.Answer(() => r = VerifyUser.GetAuth("frmLecture", 2), "OK"));
+            Assert.False(r);
+            r = true;
+            // Company is the first entry, and its first flag is zero.
+            Assert.Equal(new[] { "You haven't permission to a this operation" }, Ui.Answer(() => r = VerifyUser.GetAuth("frmCompany", 1), "OK"));
+            Assert.False(r);
         }
 
         [Fact]
@@ -444,6 +529,20 @@
             UserInfo.UserAuthLevel = "LectureAssign|1|0|1-";
             VerifyUser.GetSubSectionAuth(menu, "mnu", 1);
             Assert.False(lecture.Visible);
+            // With two sections granted, both matching children show, and mnuStudent stays hidden
+            // because it matches neither name in full.
+            UserInfo.UserAuthSectionLevel = "Students-Lecturers2-";
+            VerifyUser.GetSectionAuth(menu, "mnu", 1);
+            Assert.True(students.Visible);
+            Assert.True(lecturers.Visible);
+            Assert.False(student.Visible);
+            // Two modules likewise show both of their controls and nothing else.
+            UserInfo.UserAuthLevel = "Lecture|1|0|1-Student|1|1|1-";
+            VerifyUser.GetSubSectionAuth(menu, "mnu", 1);
+            Assert.True(lecture.Visible);
+            Assert.True(student.Visible);
+            Assert.False(students.Visible);
+            Assert.False(lecturers.Visible);
             UserInfo.UserAuthSectionLevel = "";
             // With no sections granted, the menu itself is hidden.
             VerifyUser.GetSectionAuth(menu, "mnu", 1);
